Before removing demo data, the only number available is the demo record count, which leaves out payments, lines and dunning rows. It can therefore be smaller than what removal actually deletes. Users want to preview the exact number of rows removal would delete, without changing the database.

RemoveDemoData runs every statement inside one transaction, adds up the rows each delete reports, and commits at the end. Its summary already says nothing is removed if the method throws before Commit, so the transaction is the natural boundary. The only way to learn the real total today is to perform the removal. CountDemoRecords is documented as possibly smaller than what RemoveDemoData later returns. It cannot serve as a preview: it counts only the four is_demo tables and the audit-marked financial rows, and it also counts the products and customers that removal keeps.

I want an optional dryRun parameter that defaults to false. With it, the method runs exactly the same statements and gets the same total, then rolls back instead of committing. Writing separate counting SQL is the other route the code suggests, and I reject it. It would have to duplicate every rule about which products, customers, dunning runs and year closings are kept, and it would drift from the real deletes. Rolling back the real statements gives the true number by construction. A default parameter also keeps the existing parameterless calls in the tests and the WPF services compiling, and they still get the committed removal and the same log texts.

The temp tables are created after BeginTransaction, so a rollback drops them along with everything else, and the comment about their lifetime needs to say so. The start and end log lines get dry-run wording only when dryRun is set. For a database with 3 demo customers, 2 demo products, 5 demo invoices each with 2 lines, 1 demo quote with no lines, 4 payments, no audit_log, and nothing in use by real data, CountDemoRecords gives 11. The committed removal returns 25: 10 lines, 4 payments, 1 quote, 5 invoices, 2 products and 3 customers. Today the 25 is only known after the data is gone. With RemoveDemoData(dryRun: true) the call returns 25 and CountDemoRecords still gives 11 afterwards.

A test should seed demo data and call the dry run. It should then check that CountDemoRecords is unchanged and that a following real RemoveDemoData returns the same total. A second real call should still return 0.

@@ -60,10 +60,12 @@
     /// Returns the total number of rows deleted, including child rows and audit_log rows. The
     /// flag-clearing updates and the reference clearing are not added to it. If anything throws
     /// before Commit, the transaction is disposed without committing, so nothing is removed.
-    /// </summary>
-    public int RemoveDemoData()
-    {
-        AppLog.Warning("Demo-data removal started.");
+    /// With dryRun set, every statement still runs so the same total is computed, but the
+    /// transaction is rolled back at the end and the database is left unchanged.
+    /// </summary>
+    public int RemoveDemoData(bool dryRun = false)
+    {
+        AppLog.Warning(dryRun ? "Demo-data removal dry run started." : "Demo-data removal started.");
         using var con = _factory.CreateConnection();
         con.Open();
         // This is checked once and drives both the audit-based snapshot and every audit_log delete
@@ -231,7 +233,15 @@
                 """, ("$action", DemoDataMarkers.SeededAuditAction));
 
         // The temp tables are not deleted explicitly; they belong to this connection and disappear
-        // when it is disposed.
+        // when it is disposed. In a dry run they were created inside the transaction, so the
+        // rollback drops them together with every other change.
+        if (dryRun)
+        {
+            tx.Rollback();
+            AppLog.Warning($"Demo-data removal dry run completed. WouldRemoveRecords={deleted}");
+            return deleted;
+        }
+
         tx.Commit();
         AppLog.Warning($"Demo-data removal completed. RemovedRecords={deleted}");
         return deleted;
